Once the e-book page shows its offline notice, the notice stays up after the connection returns, telling users they are offline when they are not. It should match the actual network state while the page is shown, including when the page appears after a change elsewhere.

The connectivity handler acts only when the reported access is NetworkAccess.None: it sets OfflineNotice.IsVisible to true and displays the toast. No branch handles any other value, so an event announcing that the network is back does nothing and the notice stays up. The page also subscribes to the static event in OnAppearing and, as the comment there says, listens only while it is shown. A change that happens while another page is in front therefore never reaches this handler.

Adding an else branch that hides the notice would fix the first case but not the second. If the connection returns while a child page is open, coming back would still show the old notice until some later event arrived. I therefore want one small rule that derives visibility from a NetworkAccess value, used by the handler with the event's value and by OnAppearing with Connectivity.NetworkAccess. Staying subscribed while hidden would also catch those changes, but it would undo the deliberate limit on the static event. Reading the state just after subscribing leaves no gap between the two.

Take None followed by Internet while the page is shown. At present the first event makes the notice visible and the second leaves it visible; with the change the second sets it to false. If the page appears while access is already None, OnAppearing does not touch the notice today, whereas it will now show it straight away. That is a visible difference, and it is what a notice about being offline should do.

The toast stays tied to a None event, so neither reconnecting nor merely opening the page offline pops a message. Only None counts as offline, as in the present condition, so Local, ConstrainedInternet and Unknown all hide the notice. The comment saying it is never hidden again has to go. A test should pin down loss then recovery while shown, recovery while hidden followed by reappearing, and a single toast per None event.

@@ -46,6 +46,10 @@
             // The event is static, so the page listens only while it is shown; otherwise the
             // handler would keep the page reachable and notified after it is popped.
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Changes made while the page was hidden never reached the handler, so the notice is
+            // brought in line with the current state here.
+            UpdateOfflineNotice(Connectivity.NetworkAccess);
 
             // Re-read on every appearance, so returning from a child page restores the baseline;
             // for example depth 2 here, 3 after a push, so a late tap sees 3 > 2 and returns.
@@ -159,14 +163,19 @@
 
         #region Connectivity Changed
 
+        private void UpdateOfflineNotice(NetworkAccess networkAccess)
+        {
+            OfflineNotice.IsVisible = networkAccess == NetworkAccess.None;
+        }
+
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            //Show offline connectivity
+            //Show or hide offline connectivity
+            UpdateOfflineNotice(e.NetworkAccess);
+
+            // The toast announces only the loss of access, not its return.
             if (e.NetworkAccess == NetworkAccess.None)
             {
-                // Only loss of access is handled; the notice is never hidden again when the
-                // connection returns.
-                OfflineNotice.IsVisible = true;
                 await PopupToast.Display(AppResources.DefaultConnectionError);
             }
         }
